The alert settings page takes the directory account as a separate domain and user, and stores both exactly as typed. Administrators usually know such an account as DOMAIN\user and are likely to enter it that way in the user box, which saves a user name with the domain inside it and often an empty domain. Please let the page accept that form, so the domain and user are saved as their separate parts. If a different domain has been entered in the domain box, or the text isn't a plain DOMAIN\user, save what was typed, as today.

On save, the submit handler copies `uxADDomain.Text` into `Domain` and `uxADUser.Text` into `User` with nothing in between. The settings object therefore holds whatever the boxes held. That is fine when the administrator divides the account by hand, but the usual Windows way to write an account is DOMAIN\user in one go, and the user box gives no sign that this form is unwelcome.

Take an empty domain box and CONTOSO\svc-alerts in the user box. The present lines store an empty `Domain` and a `User` of CONTOSO\svc-alerts. With CONTOSO in the domain box as well, they store CONTOSO and CONTOSO\svc-alerts, so the domain is there twice. The code that reads the settings probably expects two clean parts, since that is how the object is shaped, and an administrator would only find out later, when the account is put to use. With the new lines both inputs store CONTOSO and svc-alerts.

I do the split on the page, just before the values are assigned, and not in the settings class. The qualified form is a matter of how people type, and the stored object keeps the same two properties with the same meaning. Anything already saved stays as it is until someone saves the page again. Making each reader of the settings cope with a combined name would spread the same parsing over several places, so the point of entry is the better spot.

The delicate case is a domain box that disagrees with the prefix, say FABRIKAM in the box and CONTOSO\svc-alerts as the user. I can't tell which one is meant, and silently dropping either would be worse than what happens now. `SplitAccount` returns early there, so FABRIKAM and CONTOSO\svc-alerts are stored as typed. The comparison ignores case, because domain names do, so contoso in the box with CONTOSO\svc-alerts counts as the same domain; the box keeps its own spelling and only the user loses its prefix. A DNS name such as contoso.local next to a CONTOSO prefix counts as different, because equating the two would need a directory lookup that a settings page shouldn't make.

The other limits follow from asking for a plain DOMAIN\user. A backslash at the start, as in \svc-alerts, or at the end, as in CONTOSO\, leaves one part missing. Two backslashes make the division ambiguous. All of these go through untouched, as does a name with no backslash at all, including the user@domain form, which is a complete logon name in its own right and needs no splitting.

Spaces around a qualified name come along easily with copy and paste, so I trim the text before looking for the separator, and a domain box holding only spaces counts as empty. The trimmed value is used only when the split really happens. On every early return both variables keep their original text, so an entry that isn't split is stored character for character as it is now. The password isn't involved and its assignment stays as it stands.

The helper takes both values by reference, because the decision depends on the two together and either may change. It is private and static, reads no page state and throws nothing for the strings a text box returns. The separator becomes a named constant, and a summary on the class says which form the user box accepts, since that is now part of how the page behaves and not obvious from the field names.

A test should pin down the pairs that go in and come out: an empty domain with CONTOSO\svc-alerts, a matching domain in another case, a differing domain, a bare svc-alerts, and the malformed names with a leading, trailing or doubled backslash. It still has to be checked that whatever reads these settings combines `Domain` and `User` itself and doesn't rely on a prefix inside `User` when the domain is empty; I expect that holds, because it is what the two separate boxes already imply.

@@ -8,10 +8,17 @@
 using PriradorAlertSettings = v1::Prirador.SharePoint.AlertsReceivers.PriradorAlertSettings;
 
 namespace Prirador.SharePoint.Alert {
+    /// <summary>
+    /// Settings page for the directory account used by the alerts. The account is stored as a
+    /// separate domain and user; the user box also accepts the combined form DOMAIN\user.
+    /// </summary>
     public class AlertSettings : LayoutsPageBase {
 		protected Microsoft.SharePoint.WebControls.InputFormTextBox uxADDomain;
 		protected Microsoft.SharePoint.WebControls.InputFormTextBox uxADUser;
 		protected Microsoft.SharePoint.WebControls.InputFormTextBox uxADPassword;
+
+		// Stands between the domain and the user in an account typed as DOMAIN\user.
+		private const char AccountSeparator = '\\';
 
 		private PriradorAlertSettings _alertSettings;
 
@@ -42,6 +49,32 @@
 			_alertSettings = webApp.GetChild<PriradorAlertSettings>("PriradorAlertSettings");
 		}
 
+		/// <summary>
+		/// Splits a user typed as DOMAIN\user into its domain and user. Both values are left as
+		/// typed if the user is not in that form or names another domain than the one given.
+		/// </summary>
+		private static void SplitAccount(ref string domain, ref string user) {
+			string account = user.Trim();
+			int separator = account.IndexOf(AccountSeparator);
+
+			// Both parts must be present, with exactly one separator between them.
+			if (separator <= 0 || separator == account.Length - 1 || separator != account.LastIndexOf(AccountSeparator)) {
+				return;
+			}
+
+			string accountDomain = account.Substring(0, separator);
+			string typedDomain = domain.Trim();
+
+			if (typedDomain.Length == 0) {
+				domain = accountDomain;
+			} else if (!string.Equals(typedDomain, accountDomain, StringComparison.OrdinalIgnoreCase)) {
+				// The two boxes disagree, and there is no telling which domain is meant.
+				return;
+			}
+
+			user = account.Substring(separator + 1);
+		}
+
 		public void BtnSubmit_Click(object sender, EventArgs e) {
 			// The settings object lets any caller save it (HasAdditionalUpdateAccess), so only a site
 			// administrator may save the account here.
@@ -54,8 +87,13 @@
 				_alertSettings = new PriradorAlertSettings(Microsoft.SharePoint.SPContext.Current.Site.WebApplication, Guid.NewGuid());
 			}
 
-			_alertSettings.Domain = uxADDomain.Text;
-			_alertSettings.User = uxADUser.Text;
+			// The user box may hold the whole account, DOMAIN\user.
+			string domain = uxADDomain.Text;
+			string user = uxADUser.Text;
+			SplitAccount(ref domain, ref user);
+
+			_alertSettings.Domain = domain;
+			_alertSettings.User = user;
 			_alertSettings.Password = uxADPassword.Text;
 
 			// Update persists the object to the configuration store; the redirect that follows
